CollectionWithEvents can only add an item at the end and remove the first item equal to a given one. Callers that need an item at a particular position, or need to drop the second of two equal items, have no way to do so. Please offer Insert and RemoveAt by index, raising the same before and after events with the right position, and raising none when the index is invalid.

Add takes the count before adding as the new item's index, so a new item always lands at the end. Remove works by value and takes only the first match. The events already carry an index, so listeners are told about positions, yet a caller has no say in which position is used. The gap is in the operations, not in the notifications.

Two equal items show it best. With a list holding "a", "b", "a", calling Remove("a") takes out index 0 and leaves "b", "a"; no argument to Remove can reach the last "a" while the first is present. With RemoveAt(2), Removing and Removed both report index 2 with "a", and "a", "b" remains. Likewise, Add("x") on the original three items reports index 3, whereas Insert(1, "x") reports index 1 to Inserting and Inserted and gives "a", "x", "b", "a".

I reuse the four existing events instead of introducing separate ones for positional changes. A listener that mirrors the collection wants to know that an item arrived or left and where, and the current signature says exactly that. New events would force every listener to subscribe twice, and since an event is backed by a field, they would probably also alter what a serialized collection contains. I also leave Add and Remove as they are and do not route them through the new methods, because a handler that changes the list in the middle of a call could then see a different outcome from today.

The edge that matters is a bad index. If Insert fired Inserting and only then let the inner list reject the index, listeners would have prepared for something that never happens. So Insert checks the range first and throws ArgumentOutOfRangeException, allowing the count itself as a valid index: on three items, 3 appends and 4 throws. RemoveAt needs the item for its events anyway, and reading core_[index] up front throws the same exception type before Removing fires, so no separate check is needed there. A handler that changes the list during Inserting or Removing can still make the index stale; I accept that, as the index is settled before the handlers run.

Existing callers attach Inserted handlers to the bookmark and row collections. They keep getting what they get now, since nothing calls the new methods yet, but before anyone inserts in the middle of those collections it has to be checked that the handlers do not assume the new item is last. Tests should pin the index, the item and the count seen by each event, with the count unchanged in the before events and already updated in the after ones. They should also cover inserting at 0 and at the count, removing the later of two equal items, and an empty event log after -1 or an index past the end.

@@ -102,6 +102,19 @@
 		#endregion
 
 		#region ICollection<T> interface (Extension to IList<T> allowing notifications)
+		public void Insert(int index, T item)
+		{
+			// The index may run from 0 to the count, and the count itself means the end. It is
+			// checked before Inserting fires, so a bad index raises no event. For example,
+			// inserting at 1 in a list of 3 reports index 1 to both Inserting and Inserted.
+			if (index < 0 || index > core_.Count)
+				throw new ArgumentOutOfRangeException("index");
+
+			OnInserting(index, item);
+			core_.Insert(index, item);
+			OnInserted(index, item);
+		}
+
 		public void Add(T item)
 		{
 			// The new item's index is the count before adding, and Inserting and Inserted both
@@ -143,6 +156,18 @@
 		{
 			// Always writable, since the collection has no read-only mode.
 			get { return (false); }
+		}
+
+		public void RemoveAt(int index)
+		{
+			// Removes exactly the item at this position, even if an equal one comes earlier. The
+			// item is read first, so a bad index throws ArgumentOutOfRangeException before any
+			// event fires.
+			T item = core_[index];
+
+			OnRemoving(index, item);
+			core_.RemoveAt(index);
+			OnRemoved(index, item);
 		}
 
 		public bool Remove(T item)
